EjecutarSQL resends the SQL after a timeout, following a reconnect and re-login. A timeout does not mean the server skipped the statement. An INSERT or UPDATE can therefore run twice without the caller knowing. A timeout should be reported to the caller, as AS_ApplyUpdates already does.

EjecutarSQL has two handlers that retry. One catches CommunicationException and one catches TimeoutException. Each calls InicializaServer, casts pDataIN again and calls com.EjecutarSQL a second time. That is harmless for a dropped connection before the request reaches the service. A timeout is different, because it only means no reply came in time. The service may still have executed the statement and committed its effects. Resending it on a fresh channel after a new login can apply an update or insert twice. AS_ApplyUpdates already handles the same risk: its timeout handler states that the service may have applied the delta already and reports the timeout instead of resending. EjecutarSQL can change data in the same way, so it should behave the same.

I am keeping the CommunicationException retry. It matches what AS_ApplyUpdates does for dropped connections, and reconnecting there is how the class recovers from an expired session. The only change is that a timeout is no longer retried. The new timeout handler uses the message format of the operations around it: the exception type's full name, two spaces, then the inactivity notice in Message. The general handler in EjecutarSQL also joins with two spaces, so the method stays consistent with its neighbours.

Take an EjecutarSQL call whose request times out. Today the caller gets no error, the statement is sent a second time, and the second result is returned. After the change the caller gets a COMException with the text "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Nothing is resent and the channel is not rebuilt. Passing a plain string such as "select 1" still fails on the cast inside the try. That InvalidCastException still reaches the general handler and surfaces as a COMException as before, so the existing test that expects a COMException still holds.

The method's summary says both a dropped connection and a timeout trigger a retry, so it has to be rewritten. The comment in the CommunicationException handler about repeating the cast remains accurate. A test should fake a channel that throws TimeoutException once. It should assert that a COMException carrying that message is raised and that the service received the SQL exactly once.

@@ -577,8 +577,9 @@
         }
 
         /// <summary>
-        /// Sends pDataIN to the service and returns its code, output array and error text; both a
-        /// dropped connection and a timeout trigger one reconnect and retry.
+        /// Sends pDataIN to the service and returns its code, output array and error text; a
+        /// dropped connection triggers one reconnect and retry, while a timeout is reported with the
+        /// inactivity notice because the statement may already have run.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -606,13 +607,11 @@
                 pDataOUT = l_pDataOUT;
                 return res;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                l_pDataIN = (object[])pDataIN;
-                int res = com.EjecutarSQL(l_pDataIN, out l_pDataOUT, out pStError);
-                pDataOUT = l_pDataOUT;
-                return res;
+            catch (TimeoutException ex2)
+            {
+                // The service may have run the statement already, so it is not resent; as in
+                // AS_ApplyUpdates, the timeout is reported instead.
+                throw new COMException(ex2.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
             {
